Undoing a deletion in the form designer brings the control back, but always at the back of the stacking order, so a control that sat on top of others returns hidden behind them. Redoing an insertion has the same fault. Undo and redo should return each control to the place among the root control's children that it held before it left, including when one step adds or removes several controls or does both. Otherwise undo silently alters the layout it is meant to restore. Steps that only change properties or order must behave as they do today.

PlrUndoUnit remembers which controls a transaction added and which it removed, in addControls and removeControls, and nothing else about them. When a control has to come back, AddView puts it in the host's container and then calls Controls.Add on the root UserControl. Controls.Add appends, and in Windows Forms the last child is the one painted at the back. So every control that returns through AddView lands behind all its siblings, whatever position it had before.

A small case shows it. Take root children A, B, C, with A at index 0 and so in front, and delete A. The undo calls AddView for A, and the children become B, C, A. If A overlaps B, the user now sees B covering it. If the same unit deletes A and then B, the present undo walks removeControls backwards, appends B and then A, and ends with C, B, A, which is the original order reversed.

The child-order snapshots do not rescue this. ComponentChanging and ComponentChanged both return early once a control has been added or removed in the unit, and UndoCore replays changes only when both control lists are empty. A snapshot taken just before a removal is therefore ignored, and its second half is never filled in. I don't want to loosen those guards: replaying property changes next to additions and removals would be a much wider change in behaviour than this problem calls for.

What is missing is the child index at the moment the control leaves the root. There are two such moments. One is the user's own removal, which the unit hears about as events. The other is the unit's own RemoveView, which runs when an addition is undone or a removal is redone. RemoveView is easy, because it can read the index just before it calls Controls.Remove. For the user's removal, ComponentRemoved is probably too late, since the control may already have lost its parent by then, so ComponentRemoving, an empty override today, is the right place to read it.

I keep the index on a small record per control, ControlChange, which also says whether the control was added or removed. ComponentRemoving puts such a record in a waiting list, and ComponentRemoved takes the matching one out and makes it part of the unit. Waiting matters for two reasons: a removal that is announced but never completed must not make the unit non-empty or be replayed, and a second removal may begin before the first has finished. Looking the record up by control handles both. If no announcement was seen, the record is made without an index.

A saved index only makes sense against the children present when it was read, so the replay order has to mirror the recorded order exactly. Deleting A and then B from A, B, C reads 0 for A and then 0 for B, because A has already gone. Undoing backwards inserts B at 0, giving B, C, and then A at 0, giving A, B, C. That is correct only because the walk is the strict reverse of the recording.

Two separate lists cannot promise that for a unit that both adds and removes. Suppose the children are X, Z, and one transaction inserts Y in front and then deletes X. X leaves from index 1, in Y, X, Z. The present UndoCore always takes the added controls off first and then returns the removed ones, so an index of 1 would be applied to Z alone and give Z, X. With one list in recorded order, X goes back at 1 into Y, Z, giving Y, X, Z, and removing Y leaves X, Z. So I replace the two lists with a single controlChanges list, rather than bolting an index onto each of them.

Redo gains from the same list. Today it runs all additions before all removals, whatever the real sequence was; now it walks forward as recorded. Each RemoveView refreshes the index on its record, so the following undo or redo uses a position read in that pass and not a stale one. It also settles a control that is added and then removed in one unit: the present undo removes it and then adds it, leaving it on the surface, whereas a strict reverse walk leaves it off, as it was at the start.

For an insertion I save no index when ComponentAdded arrives, because the control may not be parented yet and may still be moved to the front within the transaction. The undo always runs before any redo, and RemoveView reads the index then, when the layout has settled. If Y sits at 0 in Y, X, Z, undo followed by redo gives X, Z, Y at present and Y, X, Z with the index applied.

When the control is not a direct child of the root, GetChildIndex called with false for its second argument returns -1, and AddView then leaves the control where Controls.Add put it, which is today's outcome. I also return -1 when the host or a UserControl root is unavailable, since reading a position during an event should not be what breaks a teardown. It still has to be checked that the designer's delete path raises ComponentRemoving while the control is parented; if some path unparents it first, that path keeps the old placement.

The rest follows from merging the lists. IsEmpty and the early returns test the single list, with the same meaning as before. Discard must go on disposing the controls that are off the surface, which are the added ones when bRedo is true and the removed ones otherwise; comparing Added with bRedo selects exactly those, and the exception for PlrView stays. PlrDesigner drives all this through DoUndo and DoRedo, whose signatures are not involved, so it needs no change.

A test should build a root with three children and pin the full child order, not just which controls are present. It should cover deleting the front child, deleting two in one transaction, inserting one in front, and a transaction that inserts and deletes, each through undo, redo and a second undo, so that a stale index shows up. A property-only unit belongs there too, to confirm that its values still go back and forth as they do now.

@@ -221,6 +221,25 @@
             }
 
 
+            /// <summary>
+            /// Records that one control was added to or removed from the surface, and the child
+            /// index it had on the root control when it last left the surface.
+            /// </summary>
+            class ControlChange
+            {
+                public ControlChange(Control ctrl, bool added, int childIndex)
+                {
+                    Ctrl = ctrl;
+                    Added = added;
+                    ChildIndex = childIndex;
+                }
+
+                public readonly Control Ctrl;
+                public readonly bool Added;
+                // -1 while no position on the root control is known
+                public int ChildIndex;
+            }
+
             public PlrUndoUnit(UndoEngine engine, string name) : base(engine, name)
             {
                 bRedo = false;
@@ -228,19 +247,28 @@
 
             public override bool IsEmpty
             {
-                get { return (changes.Count == 0 && addControls.Count == 0 && removeControls.Count == 0); }
+                get { return (changes.Count == 0 && controlChanges.Count == 0); }
             }
             public override void ComponentAdded(ComponentEventArgs e)
             {
-                addControls.Add(e.Component as Control);
-            }
-
+                controlChanges.Add(new ControlChange(e.Component as Control, true, -1));
+            }
+
+            /// <summary>
+            /// Reads the child index while the control is still on the root control; the record
+            /// joins the unit only when ComponentRemoved follows.
+            /// </summary>
             public override void ComponentRemoving(ComponentEventArgs e)
             {
+                Control ctrl = e.Component as Control;
+                removingControls.Add(new ControlChange(ctrl, false, GetRootChildIndex(ctrl)));
             }
             public override void ComponentRemoved(ComponentEventArgs e)
             {
-                removeControls.Add(e.Component as Control);
+                Control ctrl = e.Component as Control;
+                ControlChange change = removingControls.FindLast(c => c.Ctrl == ctrl) ?? new ControlChange(ctrl, false, -1);
+                removingControls.Remove(change);
+                controlChanges.Add(change);
             }
             /// <summary>
             /// Only changes to the Controls member become z-order snapshots, and only while no add
@@ -250,12 +278,12 @@
             {
                 if (e.Member == null) return;
                 if (e.Member.Name != "Controls") return;
-                if (addControls.Count > 0 || removeControls.Count > 0) return;
+                if (controlChanges.Count > 0) return;
                 changes.Add(new ControlsZOrderChange(e));
             }
             public override void ComponentChanged(ComponentChangedEventArgs e)
             {
-                if (addControls.Count > 0 || removeControls.Count > 0) return;
+                if (controlChanges.Count > 0) return;
                 // A Controls change that follows a z-order snapshot completes that snapshot rather than
                 // being recorded as a property change.
                 if (changes.Count > 0 && changes[changes.Count - 1] is ControlsZOrderChange && e.Member != null && e.Member.Name == "Controls") 
@@ -270,7 +298,7 @@
             /// </summary>
             protected override void UndoCore()
             {
-                if (addControls.Count == 0 && removeControls.Count == 0)
+                if (controlChanges.Count == 0)
                 {
                     // property or z-order changes
                     if (bRedo)
@@ -280,16 +308,12 @@
                 }
 
                 // Added controls are removed on undo and re-added on redo; removed controls are
-                // handled the other way round; each list is walked in reverse when undoing.
+                // handled the other way round. The list is walked in the recorded order on redo
+                // and in reverse on undo, so each saved child index fits the children present.
                 if (bRedo)
-                    addControls.ForEach(ctrl => AddView(ctrl));
+                    controlChanges.ForEach(c => ReplayControlChange(c));
                 else
-                    InverseForEach(addControls, ctrl => RemoveView(ctrl));
-
-                if (bRedo)
-                    removeControls.ForEach(ctrl => RemoveView(ctrl));
-                else
-                    InverseForEach(removeControls, ctrl => AddView(ctrl));
+                    InverseForEach(controlChanges, c => ReplayControlChange(c));
 
                 bRedo = !bRedo;
             }
@@ -300,24 +324,46 @@
             /// </summary>
             public void Discard()
             {
-                (bRedo ? addControls : removeControls).ForEach(ctrl => { qualelia.Client.View.IView view = PlrSurface.GetViewFromControl(ctrl); if (view != null && !(view is PlrView)) ((IDisposable)view).Dispose(); });
+                controlChanges.FindAll(c => c.Added == bRedo).ForEach(c => { qualelia.Client.View.IView view = PlrSurface.GetViewFromControl(c.Ctrl); if (view != null && !(view is PlrView)) ((IDisposable)view).Dispose(); });
             }
 
             /// <summary>
             /// The control is registered with the designer container before it is parented to the
             /// root UserControl; RemoveView reverses these two steps in the opposite order.
-            /// </summary>
-            private void AddView(Control ctrl)
+            /// RemoveView saves the child index and AddView moves the control back to it.
+            /// </summary>
+            private void AddView(ControlChange change)
             {
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                host.Container.Add(ctrl);
-                (host.RootComponent as UserControl).Controls.Add(ctrl);
-            }
-            private void RemoveView(Control ctrl)
+                host.Container.Add(change.Ctrl);
+                UserControl root = host.RootComponent as UserControl;
+                root.Controls.Add(change.Ctrl);
+                if (change.ChildIndex >= 0)
+                    root.Controls.SetChildIndex(change.Ctrl, change.ChildIndex);
+            }
+            private void RemoveView(ControlChange change)
             {
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-                (host.RootComponent as UserControl).Controls.Remove(ctrl);
-                host.Container.Remove(ctrl);
+                change.ChildIndex = GetRootChildIndex(change.Ctrl);
+                (host.RootComponent as UserControl).Controls.Remove(change.Ctrl);
+                host.Container.Remove(change.Ctrl);
+            }
+            private void ReplayControlChange(ControlChange change)
+            {
+                if (change.Added == bRedo)
+                    AddView(change);
+                else
+                    RemoveView(change);
+            }
+
+            /// <summary>
+            /// Returns -1 when the control is not a direct child of the root UserControl.
+            /// </summary>
+            private int GetRootChildIndex(Control ctrl)
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                UserControl root = (host != null ? host.RootComponent as UserControl : null);
+                return (root != null ? root.Controls.GetChildIndex(ctrl, false) : -1);
             }
 
             /// <summary>
@@ -331,8 +377,10 @@
             }
 
 
-            List<Control> addControls = new List<Control>();
-            List<Control> removeControls = new List<Control>();
+            // added and removed controls, in the order in which it happened
+            List<ControlChange> controlChanges = new List<ControlChange>();
+            // removals announced by ComponentRemoving but not yet completed
+            List<ControlChange> removingControls = new List<ControlChange>();
             List<IPropertyChange> changes = new List<IPropertyChange>();
         }
     }
